The hopping tests check a full single pass closely, but Stop is covered only in loop mode, and only by Start coming back and the chip no longer transmitting. Nothing checks that Stop in a single pass ends the sweep cleanly. Nothing checks that the chip gets no more requests afterwards. Nothing checks that looping restarts at channel 0 in order. The loop test also counts channel requests by the low opcode byte alone. These cases should be pinned down so a sweep that keeps sending after Stop, or wraps wrongly, fails a test.

Today two tests drive the hopping window through the fake chip behind the update port. The single-pass test checks the whole request sequence. It checks that the first request has opcode 0xFC31, that the second and the last have 0x201F, and that the 0x2034 channel bytes are exactly 0 to 39. The loop test ticks cbLoopFreq, clicks Start and waits until more than 45 requests with byte 0 equal to 0x01 and byte 1 equal to 0x34 have arrived. It then clicks Stop and checks two things: btStart becomes enabled again and chip.Transmitting goes false.

That leaves three gaps. The first is that the loop wait matches only byte 1, the low half of the opcode. Any request whose opcode ends in 0x34 would count toward the 45, so the test does not really prove that 0x2034 channel requests are repeating.

The second gap is that the loop test says nothing about the order of channels across passes. A window that restarted at channel 1, skipped a channel at the wrap, or repeated 39 would still pass, as long as enough requests piled up.

The third gap is that Stop is only exercised with the loop box checked, and only its end state is observed. If the stop handler cleared the transmitting flag but the sweep thread kept sending 0x2034 requests, both current asserts would still hold. A single pass that is stopped part way is not tested at all.

The fix is to make channel extraction and the stop sequence shared steps. Then every test reads channels the same way and every Stop is held to the same standard.

I add a small Opcode helper. It reads bytes 1 and 2 low byte first, which is the rule the single-pass test already spells out inline. I also add a Channels helper that returns byte 4 of every request with byte 0 equal to 0x01 and opcode 0x2034, in arrival order. The single-pass test switches to these helpers. Its assertions stay the same: seen[0] must still be 0xFC31, seen[1] and the last must still be 0x201F, and the channel list must still equal Enumerable.Range(0, 40). Only the spelling changes. Because Channels filters on byte 0 and the full opcode, it picks out exactly what the old `seen.Where(...)` expression picked out.

The stop sequence becomes StopAndExpectQuiet. It clicks btStop, waits up to 3000 ms for btStart to be enabled and up to 3000 ms for chip.Transmitting to be false, with the same failure messages as today. Then it records the number of requests the chip has seen. It asserts that TestEnv.WaitFor does not see that number change within 500 ms. WaitFor returns false when its condition never becomes true in time, so Assert.False on it means no request reached the chip in that half second.

I use the LINQ Count() rather than a Count property. The loop test already calls Count with a predicate on chip.Requests, so the extension is known to apply. Bare Count() works whatever concrete collection Requests is.

I considered asserting that a stopped single pass sends fewer than 40 channels. I reject that because it depends on timing. The whole pass is allowed up to 10 seconds in the first test, and with the chip's 5 ms reply delay I cannot be sure Stop lands before channel 39. The quiet-after-stop check catches the real fault, a sweep that keeps running, without a race. The order check, that the list equals Range(0, count), holds whether Stop lands at channel 6 or after the pass has ended.

In the loop test the wait becomes `Channels().Count > 45`. The threshold stays the same, but it now counts only real 0x2034 requests. After StopAndExpectQuiet, the test takes the full channel list and compares it with `Enumerable.Range(0, n).Select(i => i % 40)`. For example, if the stop leaves 46 channels, the expected list is 0 through 39 followed by 0 through 5. A second pass that began at 1 would give 0…39, 1…6 and fail at index 40. So would a pass that repeated 39.

The local chip variable in the loop lambda is then unused, since the helper fetches the chip itself. I drop it rather than leave a warning.

The new test, StopDuringOnePassEndsTheSweepWithChannelsInOrder, runs without the loop box. It clicks Start and waits up to 10000 ms for at least 5 channel requests, so the sweep is clearly under way, then goes through StopAndExpectQuiet. It asserts that at least 5 channels were seen and that they equal Enumerable.Range(0, count). If Stop lands after 7 channels, the list must be 0 through 6. If the pass had already finished, it must be 0 through 39. A single pass that wrapped back to 0 would fail either way, because Range never repeats a value.

The quiet check waits 500 ms after the stop is handled. That is long compared with the chip's 5 ms reply delay, so a sweep still running would almost certainly send something in that window. It also adds only half a second to each stopping test.

Reading chip.Requests while the window's thread may still append to it is a risk the existing tests already take inside WaitFor. After StopAndExpectQuiet the sweep is known to have gone quiet, so the final Channels() calls read a settled list.

The header comment gets a short paragraph. It says that Stop ends the sweep at once and leaves an unbroken run from channel 0, and that with looping the nth channel request carries channel n modulo 40. This keeps the file's own description in step with what the tests now demand.

No check is loosened. Every existing assertion remains, with identical messages where it moved into the helper. The loop wait is stricter, and the closed-port and no-response test is untouched.

@@ -5,6 +5,10 @@
  * command. With the loop box checked, transmitting goes past one pass until Stop ends it. A chip
  * that does not answer makes a command fail with "No response", and a closed port gives "Port is
  * closed".
+ *
+ * Stop ends the sweep at once: afterwards the chip stops transmitting and gets no further requests,
+ * and the channels already sent form an unbroken run from 0. With the loop box checked each new
+ * pass starts again at channel 0, so the nth channel request carries channel n modulo 40.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +49,39 @@
             }
         }
 
+        /// <summary>Reads the opcode of a request, stored low byte first in bytes 1 and 2.</summary>
+        private static int Opcode(byte[] request)
+        {
+            return request[1] | request[2] << 8;
+        }
+
+        /// <summary>
+        /// Lists byte 4, the channel, of every 0x2034 request the chip has seen, in the order sent.
+        /// </summary>
+        private static List<int> Channels()
+        {
+            return SeriaUpdate.SerialPortUpdate.Chip.Requests
+                .Where(r => r[0] == 0x01 && Opcode(r) == 0x2034)
+                .Select(r => (int)r[4])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clicks Stop and checks that Start comes back, the chip stops transmitting and no request
+        /// reaches the chip for half a second afterwards.
+        /// </summary>
+        private static void StopAndExpectQuiet(FormHoping form)
+        {
+            var chip = SeriaUpdate.SerialPortUpdate.Chip;
+            TestEnv.Field<Button>(form, "btStop").PerformClick();
+            // Start is enabled again once the stop has been handled.
+            Assert.True(TestEnv.WaitFor(() => TestEnv.Field<Button>(form, "btStart").Enabled, 3000), "start enabled");
+            Assert.True(TestEnv.WaitFor(() => !chip.Transmitting, 3000), "stopped");
+            // A sweep that kept running after Stop would send another request within this time.
+            int count = chip.Requests.Count();
+            Assert.False(TestEnv.WaitFor(() => chip.Requests.Count() != count, 500), "quiet after stop");
+        }
+
         [Fact]
         public void OnePassSetsThePowerThenTransmitsOnChannels0To39AndEnds()
         {
@@ -65,14 +102,14 @@
             // Keeps requests whose first byte is 0x01; bytes 1 and 2 hold the opcode low byte
             // first, so 0x31, 0xFC reads as 0xFC31.
             List<byte[]> seen = chip.Requests.Where(r => r[0] == 0x01).ToList();
-            Assert.Equal(0xFC31, seen[0][1] | seen[0][2] << 8);
+            Assert.Equal(0xFC31, Opcode(seen[0]));
             // Byte 4 of each 0x2034 request is the channel; the list must be exactly 0, 1, ...,
             // 39, so no channel is skipped, repeated or out of order.
-            List<int> channels = seen.Where(r => (r[1] | r[2] << 8) == 0x2034).Select(r => (int)r[4]).ToList();
+            List<int> channels = Channels();
             Assert.Equal(Enumerable.Range(0, 40), channels);
             // The second request already has opcode 0x201F, before the first channel.
-            Assert.Equal(0x201F, seen[1][1] | seen[1][2] << 8);
-            Assert.Equal(0x201F, seen.Last()[1] | seen.Last()[2] << 8);
+            Assert.Equal(0x201F, Opcode(seen[1]));
+            Assert.Equal(0x201F, Opcode(seen.Last()));
             Assert.False(chip.Transmitting);
         }
 
@@ -81,16 +118,33 @@
         {
             WithHoping((main, form) =>
             {
-                var chip = SeriaUpdate.SerialPortUpdate.Chip;
                 TestEnv.Field<CheckBox>(form, "cbLoopFreq").Checked = true;
                 TestEnv.Field<Button>(form, "btStart").PerformClick();
-                // One pass sends 40 requests with byte 1 equal to 0x34, the low byte of 0x2034, so
-                // more than 45 shows the sweep has started again.
-                Assert.True(TestEnv.WaitFor(() => chip.Requests.Count(r => r[0] == 0x01 && r[1] == 0x34) > 45, 10000), "looping");
-                TestEnv.Field<Button>(form, "btStop").PerformClick();
-                // Start is enabled again once the stop has been handled.
-                Assert.True(TestEnv.WaitFor(() => TestEnv.Field<Button>(form, "btStart").Enabled, 3000), "start enabled");
-                Assert.True(TestEnv.WaitFor(() => !chip.Transmitting, 3000), "stopped");
+                // One pass sends 40 requests with opcode 0x2034, so more than 45 shows the sweep has
+                // started again.
+                Assert.True(TestEnv.WaitFor(() => Channels().Count > 45, 10000), "looping");
+                StopAndExpectQuiet(form);
+                // Each pass starts again at channel 0, so the nth channel is n modulo 40, with no
+                // channel skipped or repeated across the wrap.
+                List<int> channels = Channels();
+                Assert.Equal(Enumerable.Range(0, channels.Count).Select(i => i % 40), channels);
+            });
+        }
+
+        [Fact]
+        public void StopDuringOnePassEndsTheSweepWithChannelsInOrder()
+        {
+            WithHoping((main, form) =>
+            {
+                TestEnv.Field<Button>(form, "btStart").PerformClick();
+                // A few channels show the sweep is under way before Stop is clicked.
+                Assert.True(TestEnv.WaitFor(() => Channels().Count >= 5, 10000), "sweeping");
+                StopAndExpectQuiet(form);
+                // Whatever was sent before the stop is an unbroken run 0, 1, ..., so a single pass
+                // neither skips a channel nor wraps back to 0.
+                List<int> channels = Channels();
+                Assert.True(channels.Count >= 5);
+                Assert.Equal(Enumerable.Range(0, channels.Count), channels);
             });
         }
 
